The CTe event importer rejects event XML that the NFe importer accepts. A missing xMotivo or xEvento, or a document with only one nProt, makes the row fail. The row is then logged and left pending, so it is retried and logged again on every run. Such events should import, with the missing values stored as empty text, as NFe events already are.

In Importa_Evento_Cte every tag lookup indexes `GetElementsByTagName(...)` directly. When a tag is absent, the indexer returns null and `.InnerText` throws. The catch block logs "Erro ao incluir registro Evento CTe em LORDEVIO_EVENTOS ID=…" and the row keeps STATUS 0. The final UPDATE only marks rows that have an ID2 in LORDEVIO_EVENTOS, so the same row fails again on every later run. The NFe importer already treats xJust, xEvento and the second nProt as optional and falls back to "". The CTe path does not, even though it fills the same JUSTIFICATIVA, EVENTO and PROTOCOLOEVENTO columns.

I follow the NFe pattern exactly. I take the XmlNodeList, check `Count`, and use "" when nothing is there. For the event protocol the check is `Count > 1`. The fields that define the event stay mandatory: chCTe, the first nProt, dhEvento, CNPJ and dhRegEvento. Without them the key, the date filter or the authorisation date would be meaningless. I do not wrap the whole block in a broader try or skip the row silently. A truly broken event should still reach the log.

Take a CTe event with a single nProt "123" and no xMotivo. Today `GetElementsByTagName("xMotivo")[0]` is null, so a NullReferenceException is logged and the row stays pending. With the fallbacks, the row inserts with PROTOCOLO "123", PROTOCOLOEVENTO "" and JUSTIFICATIVA "". It then passes the usual `@DATAEVENTO >= @DATAEMISSAOEVT` filter and gets marked by the UPDATE. A document with two nProt elements still stores the first as PROTOCOLO and the second as PROTOCOLOEVENTO, as today. A document that lacks chCTe still throws and is logged.

The comment that says every tag is required becomes false, so I rewrite it to list the required tags and the fallbacks. The comment on the event protocol also gains a sentence about the "" case. A test should feed one procEventoCTe document with a single nProt and no xMotivo or xEvento, and assert that one LORDEVIO_EVENTOS row is written with empty JUSTIFICATIVA, EVENTO and PROTOCOLOEVENTO. A second document missing chCTe should still produce a log entry.

@@ -442,23 +442,28 @@
                         using (System.Data.SqlClient.SqlConnection sqlConnection2 = new System.Data.SqlClient.SqlConnection(constring))
                         {
                             sqlConnection2.Open();
-                            // Every tag here is required, with no "" fallbacks. Any missing tag,
-                            // including a second nProt, makes the row go to the log.
+                            // chCTe, the first nProt, dhEvento, CNPJ and dhRegEvento are required.
+                            // A missing one makes the row go to the log. xMotivo, xEvento and the
+                            // second nProt are optional and fall back to "", as in the NFe import.
                             string chave = doc.GetElementsByTagName("chCTe")[0].InnerText;
                             string protocolo = doc.GetElementsByTagName("nProt")[0].InnerText;
                             string data = doc.GetElementsByTagName("dhEvento")[0].InnerText;
                             string dataevento = DateTime.Parse(data).ToString("yyyy/MM/dd HH:mm:ss"); 
                             // The description is fixed text, whatever kind of event the XML holds.
                             string descevento = "Cancelamento CTE";
-                            string motivo = doc.GetElementsByTagName("xMotivo")[0].InnerText;
-                            string evento = doc.GetElementsByTagName("xEvento")[0].InnerText;
+                            XmlNodeList motivos = doc.GetElementsByTagName("xMotivo");
+                            string motivo = motivos.Count > 0 ? motivos[0].InnerText : "";
+                            XmlNodeList eventos = doc.GetElementsByTagName("xEvento");
+                            string evento = eventos.Count > 0 ? eventos[0].InnerText : "";
                             // This takes the first CNPJ in document order.
                             string cnpj = doc.GetElementsByTagName("CNPJ")[0].InnerText; 
                             string dataaut = doc.GetElementsByTagName("dhRegEvento")[0].InnerText;
                             string dataautorizacao = DateTime.Parse(dataaut).ToString("yyyy/MM/dd HH:mm:ss") ; 
                             // As in the NFe import, the event protocol is the second nProt and
-                            // PROTOCOLO is the first.
-                            string protocoloevento = doc.GetElementsByTagName("nProt")[1].InnerText;
+                            // PROTOCOLO is the first. With fewer than two nProt elements it is
+                            // stored as "".
+                            XmlNodeList prots = doc.GetElementsByTagName("nProt");
+                            string protocoloevento = prots.Count > 1 ? prots[1].InnerText : "";
                             string datacriacao = System.DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss");
                             string condicao = "";
                             string reccreatedby      = "importador";
